When ObberaTabControl has closable tab items, it always holds back 26 units from its calculated width for the new-tab item. A template that draws a wider or narrower new-tab item therefore gets tabs that overlap it or leave a gap. Let users choose the reserved width, from XAML as well as from code, with 26 staying the default; negative or non-finite values should be refused. Once the control has been laid out, changing the reserved width or HasClosableTabItems should update CalculatedMaxWidth immediately, rather than leaving a stale value until the control is next resized.

The calculation lives in the CalculatedMaxWidth setter. It starts from a local widthOfNewTabItem of 0, switches that to the literal 26 when HasClosableTabItems is true, and stores the incoming value minus that amount. The 26 is presumably the width of the new-tab item in the default template. Nothing lets a restyled control say that its own item is 32 or 18 units wide, so the number is right for one look only.

The second gap is timing. The setter is fed from OnRenderSizeChanged, which passes sizeInfo.NewSize.Width. HasClosableTabItems is registered with empty metadata and its own setter only calls SetValue, so switching it leaves CalculatedMaxWidth as it was. The comment there says as much. A configurable reserve with the same lag would be awkward: someone would change the number at run time and see nothing happen until the window is resized. So I want both inputs to the subtraction to take effect when they change.

For the option itself I choose a dependency property, NewTabItemWidth, of type double with a default of 26.0. The neighbouring settings are dependency properties too, and a width that depends on the template belongs in a style setter or a binding, which a plain CLR property could not serve. The local in the setter becomes a double, because widths in WPF are doubles and an int would rule out something like 26.5. At the default, the stored results are the same numbers as before.

The recalculation has to hang off a property-changed callback and not off the CLR setters. XAML, styles and bindings go straight to the dependency property and skip those setters, which the comment in CalculatedMaxWidth already points out for that property. Putting the update in the HasClosableTabItems setter would work from code and silently fail from a style. One callback, shared by the two registrations, covers every route, and it runs only when the effective value really changes.

The callback needs the unreduced width. Reading CalculatedMaxWidth back and adding the old reserve would be fragile, since bindings can write that property without any subtraction. ActualWidth is the right source: it is the rendered width, the same quantity OnRenderSizeChanged passes on. Assigning it through the CalculatedMaxWidth setter keeps the subtraction in a single place, and no extra field is needed to remember the last size.

Before the first layout ActualWidth is 0. If the callback ran its assignment then, setting HasClosableTabItems in markup would store 0 minus 26, that is -26, for a moment, and it would overwrite anything already put into CalculatedMaxWidth. The callback therefore does nothing unless ActualWidth is greater than 0, and the first size change writes the value as it does today. After layout, a value assigned to CalculatedMaxWidth by hand is replaced when one of the two inputs changes, which is what a resize already does to it.

Take a control rendered 500 wide with HasClosableTabItems true. The present setter stores 474, and with NewTabItemWidth left alone the new one stores 474 as well. Setting NewTabItemWidth to 40 gives 460 at once. Now take the same control with HasClosableTabItems false, so that 500 is stored. Switching it to true today leaves 500 in place until the next size change; with the callback it becomes 474 straight away, and switching back restores 500.

A reserve below zero would make the calculated width larger than the control, and NaN or infinity would spread into the stored result. A validation callback on the registration refuses these, so SetValue throws an ArgumentException instead of accepting a meaningless width. The check is width >= 0 together with not being infinite; NaN already fails the comparison. Zero stays legal, since a template may have no new-tab item to make room for. I leave alone the case of a control narrower than its reserve: at 20 wide the setter stores -6 now and still does, because clamping would be a separate change of result.

Three comments would become false and have to follow: the one at the top that speaks of a fixed 26, the 500 to 474 example, which holds only for the default reserve, and the remark that changing HasClosableTabItems does not recompute anything. Callers notice one difference without opting in, namely that CalculatedMaxWidth moves as soon as HasClosableTabItems is switched on a control that has been laid out.

Tests should arrange the control at a known width on an STA thread and pin the default at 474 for 500, the 460 case, and toggling in both directions without a resize. They should also set both properties through SetValue, to prove the update does not depend on the CLR setters, and check that changing them before layout leaves CalculatedMaxWidth untouched. Finally, -1, NaN and positive infinity should be refused, while 0 is accepted and yields the full width.

@@ -1,7 +1,8 @@
 /*
  * A TabControl that tracks a width value and lets its template request a new page. Each
- * render-size change writes the new width through CalculatedMaxWidth, whose setter subtracts a
- * fixed 26 when HasClosableTabItems is true. The AddNewPageButton template part's Click becomes
+ * render-size change writes the new width through CalculatedMaxWidth, whose setter subtracts
+ * NewTabItemWidth (26 by default) when HasClosableTabItems is true. Changing either of these two
+ * properties updates the value as well. The AddNewPageButton template part's Click becomes
  * the bubbling AddNewPagePressed event, raised from the control itself so handlers attach to the
  * tab control or an ancestor.
  */
@@ -20,7 +21,13 @@
         /// HasClosableTabItems
         /// </summary>
         public static readonly DependencyProperty HasClosableTabItemsProperty =
-            DependencyProperty.Register("HasClosableTabItems", typeof(bool), typeof(ObberaTabControl), new UIPropertyMetadata());
+            DependencyProperty.Register("HasClosableTabItems", typeof(bool), typeof(ObberaTabControl), new UIPropertyMetadata(false, OnReservedWidthChanged));
+
+        /// <summary>
+        /// NewTabItemWidth
+        /// </summary>
+        public static readonly DependencyProperty NewTabItemWidthProperty =
+            DependencyProperty.Register("NewTabItemWidth", typeof(double), typeof(ObberaTabControl), new UIPropertyMetadata(26.0, OnReservedWidthChanged), IsValidNewTabItemWidth);
 
         /// <summary>
         /// AddNewPagePressedEvent
@@ -54,15 +61,15 @@
 
             set
             {
-                // Example: a width of 500 is stored as 474 when HasClosableTabItems is true and as
-                // 500 otherwise. Bindings and XAML write CalculatedMaxWidthProperty directly and
-                // skip this subtraction; only callers of this setter, such as OnRenderSizeChanged,
-                // get it.
-                int widthOfNewTabItem = 0;
+                // Example: with the default NewTabItemWidth of 26, a width of 500 is stored as 474
+                // when HasClosableTabItems is true and as 500 otherwise. Bindings and XAML write
+                // CalculatedMaxWidthProperty directly and skip this subtraction; only callers of
+                // this setter, such as OnRenderSizeChanged, get it.
+                double widthOfNewTabItem = 0;
 
                 if (this.HasClosableTabItems == true)
                 {
-                    widthOfNewTabItem = 26;
+                    widthOfNewTabItem = this.NewTabItemWidth;
                 }
 
                 this.SetValue(CalculatedMaxWidthProperty, (value - widthOfNewTabItem));
@@ -80,9 +87,26 @@
 
             set
             {
-                // Changing this does not recompute CalculatedMaxWidth. The new subtraction applies
-                // from the next size change.
+                // OnReservedWidthChanged recomputes CalculatedMaxWidth, also for bindings and
+                // styles that do not come through this setter.
                 this.SetValue(HasClosableTabItemsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Width kept free for the new-tab item while HasClosableTabItems is true.
+        /// Must be finite and not negative.
+        /// </summary>
+        public double NewTabItemWidth
+        {
+            get
+            {
+                return (double)GetValue(NewTabItemWidthProperty);
+            }
+
+            set
+            {
+                this.SetValue(NewTabItemWidthProperty, value);
             }
         }
 
@@ -146,5 +170,28 @@
             this.CalculatedMaxWidth = sizeInfo.NewSize.Width;
         }
 
+        /// <summary>
+        /// Recomputes CalculatedMaxWidth when HasClosableTabItems or NewTabItemWidth changes.
+        /// </summary>
+        private static void OnReservedWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ObberaTabControl tabControl = (ObberaTabControl)d;
+
+            // Before the first layout there is no width to start from. OnRenderSizeChanged writes
+            // the value once there is one.
+            if (tabControl.ActualWidth > 0)
+            {
+                tabControl.CalculatedMaxWidth = tabControl.ActualWidth;
+            }
+        }
+
+        private static bool IsValidNewTabItemWidth(object value)
+        {
+            double width = (double)value;
+
+            // NaN fails the comparison and is refused as well.
+            return width >= 0 && !double.IsInfinity(width);
+        }
+
     }
 }
